When an ally's authority qualifies it for several upgrades, only the name of the last one survives, so the game cannot tell which upgrades shaped the ally or how far it is from the next. A live ally should be able to report every upgrade it has earned, in list order, and the nearest one it has missed. Rolled stats and names must stay as they are.

Today the only thing on the finished ally that says which upgrade it earned is its name. Inside the authority check, this.name is set to upgrade.name, and each further qualifying upgrade overwrites it. The multipliers stack, so an ally may carry the effects of three upgrades while showing the name of one. The target info panel prints the selected ally's name and attack speed, and a player reading it has no way to learn why that speed is what it is.

The information is not really lost, because the test is simply authority >= upgrade.requiredAuthority, and both sides remain available on the ally afterwards. What is missing is a way to ask the question again. I could record the earned upgrades in a new list field as the constructor applies them, but that adds state to a serializable class, and that state could disagree with authority. Deriving the answer on demand avoids both. The risk in deriving it is that the rule gets written twice and drifts, so I move the comparison into one private helper, HasEarned, and let the constructor use it as well. The bound stays inclusive, so stats and names come out as before.

Take upgrades Veteran at 40, Champion at 60 and Legend at 90, in that order, and an ally whose authority is 65. At present it ends up named Champion and nothing mentions Veteran or Legend. With the new methods the name is still Champion, EarnedUpgrades returns Veteran and Champion, and NextUpgrade returns Legend. If authority is 95, all three are earned and NextUpgrade returns null, which is a natural answer for an ally with nothing left to reach.

List order and threshold order need not agree, and the two methods treat that differently on purpose. EarnedUpgrades keeps list order, because that is the order in which effects were applied and its last entry is the one that named the ally. NextUpgrade looks for the lowest unmet requiredAuthority wherever it sits, and on a tie keeps the first in the list. EarnedUpgrades hands back a fresh list, so a caller can sort or trim it without disturbing upgrades, although the AllyUpgrade objects in it are still the ally's own. One limit belongs in the comment: both answers read the current authority, so they mean little for a prototype from the database, which probably never had an authority assigned.

A test should pin down the inclusive bound, with authority exactly equal to requiredAuthority counting as earned. It should also cover an unsorted upgrade list, the null result when everything is earned, and an empty upgrade list giving an empty result and null. Since authority is a public field, a test can set it directly after construction and need not depend on the random roll. Showing any of this in the panel is separate work.

@@ -185,7 +185,7 @@
 		{
 			// Each qualifying upgrade overwrites the name, so the last one met in list order names
 			// the ally, while its multipliers stack on those before it.
-			if(authority >= upgrade.requiredAuthority)
+			if(HasEarned(upgrade))
 			{
 					this.name = upgrade.name;
 
@@ -224,4 +224,36 @@
 		this.maxHealth = (int)scaledHealth;
 		this.health = this.maxHealth;
 	}
-}
+
+	// The one rule for whether an upgrade applies, shared by the constructor and the queries below.
+	private bool HasEarned(AllyUpgrade upgrade)
+	{
+		return authority >= upgrade.requiredAuthority;
+	}
+
+	/// <summary>
+	/// The upgrades that the current authority qualifies for, as a new list in list order, so the
+	/// last entry is the one that named the ally. Not meaningful for an ally without an authority.
+	/// </summary>
+	public List<AllyUpgrade> EarnedUpgrades()
+	{
+		return upgrades.FindAll(HasEarned);
+	}
+
+	/// <summary>
+	/// The unearned upgrade with the lowest requiredAuthority, wherever it stands in the list, or
+	/// null if every upgrade is earned.
+	/// </summary>
+	public AllyUpgrade NextUpgrade()
+	{
+		AllyUpgrade next = null;
+		foreach(AllyUpgrade upgrade in upgrades)
+		{
+			if(!HasEarned(upgrade) && (next == null || upgrade.requiredAuthority < next.requiredAuthority))
+			{
+				next = upgrade;
+			}
+		}
+		return next;
+	}
+}
